Building the info popup repeats the same lookups. Each of the five stars loads the star sprite anew and then fetches the Image it has just added. The achievement and leaderboard buttons each load the same blue sprite and fetch their own Image several times. The popup should be built with each shared sprite loaded once and each new Image used directly. It must look and behave exactly as it does now.

The star row is a loop of five passes. Each pass creates a GameObject and calls Resources.Load<Sprite> ("Images/star"), always with the same path. It then calls GetComponent<Image> () to reach the component that AddComponent<Image> () returned one line earlier. The two blue buttons follow the same pattern. Each calls Resources.Load<Sprite> ("Images/bt_blue"). Each then calls GetComponent<Image> () twice, once to set the Sliced type and once to hand the Image to its Button. None of these calls can return anything other than what the code already had. They are pure repetition in the code that builds the popup.

The fix follows the code's own structure. The star path does not change between passes, so the sprite can be loaded once before the loop and assigned inside it. AddComponent<Image> () already returns the component, so I keep that return value in a local (star_img, achie_img, leader_img) and set sprite, type and native size through it. The blue buttons can share a single blue_sprite loaded just before the achievement button. I could instead write a helper that builds a blue button from a sprite, a position and a handler. That would restructure the whole section for a small gain and make the layout comments around these blocks harder to follow. Plain locals keep each block as readable as it is now.

Behaviour must stay the same. Resources.Load returns the same loaded asset for the same path, so five stars sharing one Sprite reference is what they effectively had before. An Image only reads its sprite and never changes it, so sharing is safe. If the asset is missing, Load returns null before and after, and every star ends up with a null sprite in both cases. SetNativeSize runs per Image as before, so each star still gets the sprite's native size. Each Button.image still gets its own object's Image, because achie_img and leader_img are exactly what GetComponent<Image> () would have returned. The RectTransform offsets, the positions, the listeners onAchievement and onLeaderBoard, and the order of positioning and parenting stay as they are. The star comment needs one more sentence saying the sprite is shared.

Here are the counts. Today, building the row of stars makes five sprite lookups and five GetComponent<Image> calls. Afterwards it makes one lookup and no GetComponent<Image> calls. For the two blue buttons it goes from two lookups and four GetComponent<Image> calls to one lookup and none. The star at i = 0 still lands at (100, -200) and the one at i = 4 at (-100, -200), with the same sprite as before.

A test should build the popup and check four things. All five star Images hold the same non-null Sprite reference. They all have equal sizes. Both blue buttons' Images hold the same sprite with type Sliced. Each Button's image field is the Image on its own GameObject.

@@ -106,12 +106,16 @@
 		achievement_text.transform.SetParent (dialog_bg.transform, false);
 		achievement_text.transform.localPosition = new Vector3 (0, 170, 0);
 
+		// Both blue buttons use the same sprite, so it is loaded once and shared.
+		Sprite blue_sprite = Resources.Load<Sprite> ("Images/bt_blue");
+
 		GameObject achie_bt = new GameObject ();
-		achie_bt.AddComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/bt_blue");
-		achie_bt.GetComponent<Image> ().type = Image.Type.Sliced;
+		Image achie_img = achie_bt.AddComponent<Image> ();
+		achie_img.sprite = blue_sprite;
+		achie_img.type = Image.Type.Sliced;
 		achie_bt.GetComponent<RectTransform> ().offsetMax = new Vector2 (316/2, 60/2);
 		achie_bt.GetComponent<RectTransform> ().offsetMin = new Vector2 (-316/2, -60/2);
-		achie_bt.AddComponent<Button> ().image = achie_bt.GetComponent<Image> ();
+		achie_bt.AddComponent<Button> ().image = achie_img;
 		achie_bt.GetComponent<Button> ().onClick.AddListener (onAchievement);
 		// The caption sits at y 170 and the button at 110, 60 units apart; the leaderboard pair
 		// below uses the same spacing, at 30 and -30.
@@ -143,11 +147,12 @@
 		leader_txt.transform.localPosition = new Vector3 (0, 30, 0);
 
 		GameObject leader_bt = new GameObject ();
-		leader_bt.AddComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/bt_blue");
-		leader_bt.GetComponent<Image> ().type = Image.Type.Sliced;
+		Image leader_img = leader_bt.AddComponent<Image> ();
+		leader_img.sprite = blue_sprite;
+		leader_img.type = Image.Type.Sliced;
 		leader_bt.GetComponent<RectTransform> ().offsetMax = new Vector2 (316/2, 60/2);
 		leader_bt.GetComponent<RectTransform> ().offsetMin = new Vector2 (-316/2, -60/2);
-		leader_bt.AddComponent<Button> ().image = leader_bt.GetComponent<Image> ();
+		leader_bt.AddComponent<Button> ().image = leader_img;
 		leader_bt.GetComponent<Button> ().onClick.AddListener (onLeaderBoard);
 		leader_bt.transform.localPosition = new Vector3 (0, -30, 0);
 		leader_bt.transform.SetParent (dialog_bg.transform, false);
@@ -177,11 +182,14 @@
 		review_txt.transform.SetParent (dialog_bg.transform, false);
 		review_txt.transform.localPosition = new Vector3 (0, -140, 0);
 
-		// The five stars are just images with no Button, so clicking them does nothing.
+		// The five stars are just images with no Button, so clicking them does nothing. They all
+		// share one sprite, loaded once before the loop.
+		Sprite star_sprite = Resources.Load<Sprite> ("Images/star");
 		for (int i = 0; i < 5; i++) {
 			GameObject star = new GameObject ();
-			star.AddComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/star");
-			star.GetComponent<Image> ().SetNativeSize ();
+			Image star_img = star.AddComponent<Image> ();
+			star_img.sprite = star_sprite;
+			star_img.SetNativeSize ();
 			// x = (2 - i) * 50 gives 100, 50, 0, -50, -100 for i = 0 to 4, a row centered on the
 			// dialog at y -200.
 			star.transform.localPosition = new Vector3 ((2 - i) * 50, -200);
